Looking up the payload type for a setting type is more expensive than it should be. GetSettingDataType builds a complete payload object on every call, reads its runtime type and throws the object away. The lookup is used as a filter over the remote-sync setting types, so each pass allocates one discarded object per mapped type, although the answer is the same each time. Once the type for a setting has been found, repeated lookups should build no payload object. Results must stay as they are, including null for unmapped setting types, and the lookup must be safe from several threads.

GetSettingDataType answers a question about a mapping, but it does so by doing work on an instance. Each call goes to SettingItemFactory.CreateDataObject, gets a new payload object, asks it for GetType() and drops it. The comment in the method admits this: one payload object is allocated per call. Whatever the payload's constructor does is paid for as well, and the only thing kept is a Type reference that the runtime already holds once per class.

That matters because of how the method is called. SettingTypeHandler uses it inside a Where predicate over RemoteSyncSettingTypes, checking whether plainTypes contains the result. Where is lazy, so the predicate runs again for each element every time the sequence is enumerated. The cost is therefore the number of setting types times the number of enumerations, for an answer that depends only on the setting type. I take it that the factory always maps a given setting type to the same payload class; that is probably a fixed mapping, and it is the one assumption worth confirming in the factory before relying on this.

The direct alternative is a table of typeof entries in this helper, which would avoid even the first instance. I don't want that, because it would duplicate the mapping the factory owns, and a setting type added there but forgotten here would silently give the wrong answer. Remembering what the factory said keeps it as the only source. So the helper gets a static dictionary from SettingType to Type, checked first, with the factory consulted only on a miss. The instance-building step moves into a small private method, which leaves the public one reading as lookup, resolve, remember, return.

Take a setting type the factory maps to some payload class P, looked up three times in a row. Under the present lines that creates three P objects and returns typeof(P) three times. Under the new lines the first call creates one P, stores typeof(P) and returns it, and the second and third return the stored Type without touching the factory. For a setting type with no mapping, the factory gives null and the method returns null today; it still does, on every call.

I deliberately don't store that null. No payload object is built for an unmapped type, so there is no allocation to save, and leaving it out means that arbitrary unmapped values cannot make the dictionary grow. It also rules out a plain GetOrAdd, which would record the null along with everything else. If the factory throws, the exception passes through as it does now and nothing is stored, so the next call tries again.

The method is static and has no shared state of its own today, so adding some must not introduce a threading hazard. A plain Dictionary can be corrupted by concurrent writes, hence ConcurrentDictionary, which needs one more using directive. Two threads that miss on the same type at the same moment may each build a payload object, but both arrive at the same Type, so it makes no difference which TryAdd wins. A lock would guarantee a single construction, but it would put a cost on every later read to prevent a harmless duplicate. The dictionary holds at most one entry per mapped setting type, so it never needs clearing.

The one visible difference is that a payload constructor no longer runs on each lookup, which would matter only if somebody depended on its side effects; I consider that unlikely for plain data classes. The summary should state the new cost, since the old comment about an allocation per call stops being true. A test should pin that a mapped type returns the runtime type of what CreateDataObject yields, on the first call and on a repeated one, that an unmapped type returns null both times, and that parallel lookups of one type all agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace NetworkHandler.SettingHandler
@@ -6,6 +7,11 @@
     // Helper class for creating setting items and setting data objects
     public static class SettingDataHelper
     {
+        // Payload types already read from the factory, one entry per mapped setting type.
+        // Concurrent because this helper is static and may be called from any thread.
+        private static readonly ConcurrentDictionary<SettingType, Type> SettingDataTypes =
+            new ConcurrentDictionary<SettingType, Type>();
+
         /// <summary>
         /// Creates a setting item with the specified type and real data.
         /// </summary>
@@ -46,21 +52,36 @@
         // Get data class from a setting type
         /// <summary>
         /// Gets the data type of the setting for the given setting type.
+        /// The type is remembered once found, so repeated calls build no payload object.
         /// </summary>
         /// <param name="type">The setting type.</param>
         /// <returns>The data type of the setting.</returns>
         public static Type GetSettingDataType(SettingType type)
         {
-            // A throwaway instance is built only to read its runtime type, so each call allocates
-            // one payload object.
-            var obj = SettingItemFactory.CreateDataObject(type);
-            if (obj != null)
+            Type dataType;
+            if (SettingDataTypes.TryGetValue(type, out dataType))
             {
-                return obj.GetType();
+                return dataType;
             }
 
-            // Null means the type has no payload mapping in the factory.
-            return null;
+            dataType = ResolveSettingDataType(type);
+            if (dataType != null)
+            {
+                // Racing callers resolve the same type, so it does not matter whose entry stays.
+                SettingDataTypes.TryAdd(type, dataType);
+            }
+
+            // Null means the type has no payload mapping in the factory. It is not remembered,
+            // as no payload object is built in that case.
+            return dataType;
+        }
+
+        // Asks the factory for the payload type of a setting type
+        private static Type ResolveSettingDataType(SettingType type)
+        {
+            // A throwaway instance is built only to read its runtime type.
+            var obj = SettingItemFactory.CreateDataObject(type);
+            return obj != null ? obj.GetType() : null;
         }
     }
 }
